During start-up, once the splash is over, the game waits for cloud sign-in for up to the full login timeout (20 seconds by default) before the curtains open. When the network is slow or the cloud service never answers, the player can do nothing but watch the countdown. After a short wait the player should be able to tap the screen to give up on cloud sign-in and continue with the local save right away. The on-screen label should say that a tap skips the wait. A skip should be handled like the timeout, but with its own message.

Right now the sign-in wait in Update runs only after splashComplete is non-negative and only while loginForceTimeOut is positive and signedInHandled is false. Each frame it subtracts Time.deltaTime. After 2 seconds it sets the initialise text to "Signing in". Once the rounded-up remaining seconds drop below 6, it switches to "Signing in N". When the countdown reaches zero it sets cloudLoginFailed on SaveManager, calls SignInChangedHandler(false) and shows "Sign in failed!\nUsing local save" for 3 seconds with the pulse stopped. Until either a Cloud event arrives or that timeout fires, signedInHandled stays false. Because the curtain block checks signedInHandled, the game stays closed the whole time.

The player has no input during this wait. With the default loginForceTimeOutInitial of 20, someone whose sign-in will never succeed waits 20 seconds and then gets the local save anyway. Letting them reach the same outcome sooner is a real gain. The code already has a complete fallback path for this case: the timeout branch is exactly what a skip has to do. A skip is the timeout triggered early by the player.

So I take the three lines of the timeout branch and move them into a small private helper that marks cloud login failed, runs SignInChangedHandler(false) and shows a message for 3 seconds. The timeout calls it with the existing "Sign in failed!\nUsing local save" text, so its behaviour stays as it is. A new public SkipSignIn calls it with "Sign in skipped\nUsing local save". SkipSignIn returns at once if signedInHandled is already true. That covers a Cloud result arriving in the same frame and a second tap. Making it public lets a UI button drive the same skip later without touching Update.

I considered a different approach: shortening loginForceTimeOut when the player taps and letting the existing branch fire on the next frame. That would show the "Sign in failed!" message for what was the player's own choice. It would also couple the skip to the countdown arithmetic. Calling the shared fallback directly keeps the two causes apart and keeps the message honest. The progress text set by SignInChangedHandler(false) still reads "Sign in Failed" in both cases. That matches the header's statement that sign-in is treated as failed, and I leave that handler alone.

The skip should not be available immediately. A player tapping through the splash should not throw away a sign-in that would have finished a second later. I add allowSignInSkip, default true, and signInSkipDelay, default 5 seconds. The skip is possible only when the time waited, loginForceTimeOutInitial minus loginForceTimeOut, is greater than the delay. Both are public fields, like the existing timeouts, so they can be tuned in the inspector. Setting allowSignInSkip to false restores today's behaviour exactly.

The label has to tell the player about the skip. Today the text can be set twice in one frame, first "Signing in" and then "Signing in N", with the later call winning. I rework this so the label string is built first and set once. It is "Signing in" after 2 seconds and "Signing in N" when secs is below 6. When skipping is allowed, it gets a second line, "\nTap to skip". If nothing applies it stays null and no text is set, just as no call happened before. The failure message already uses "\n", so a two-line initialise text should probably display fine. The end result of each frame is the same text as before, plus the hint. Setting it once instead of twice should make no visible difference, though I will check that SetInitialiseText has no side effect that depends on being called twice.

Example with the defaults, 20 and 5. At 3 seconds waited, loginForceTimeOut is 17. Today the label reads "Signing in". With the new code it also reads "Signing in", because 3 is not greater than 5. At 6 seconds waited, with 14 left, today's label is "Signing in". The new label is "Signing in\nTap to skip". A tap in that frame sets cloudLoginFailed, makes signedInHandled true and shows "Sign in skipped\nUsing local save". The player does not wait the remaining 14 seconds. At 16.2 seconds waited, with 3.8 left, today's label is "Signing in 4" and the new one is "Signing in 4\nTap to skip".

Tap detection goes in a small helper. It returns true for Input.GetMouseButtonDown(0), which covers the editor and desktop and, with Unity's default touch-to-mouse simulation, usually phones too. It also returns true for any touch whose phase is TouchPhase.Began, in case simulation is turned off. Both come from UnityEngine, which the file already imports, so no new import is needed. In Update, the skip check comes before the timeout check and they are joined by else-if. A tap in the very frame the countdown reaches zero is therefore handled only once, as a skip, and the fallback never runs twice.

One edge case needs its own handling. When the skip sets signedInHandled, the curtain block further down in the same Update runs at once. It activates everything in turnOnafterSplash, which callers fill with the game root, and opens the curtains. Objects enabled mid-frame may still run their Update in that frame. They would then see the same GetMouseButtonDown that caused the skip and could treat it as a game tap. To prevent that, SkipSignIn records Time.frameCount in a private signInSkipFrame. The curtain condition also requires that the current frame is a different one. The curtains then open one frame later, when the button-down state has cleared. Start resets signInSkipFrame to -1 along with the other flags. When no skip happened, the extra condition is always true, so the normal path does not change.

If a button calls SkipSignIn before the splash ends, signedInHandled becomes true there too. The countdown branch then never starts, and the curtain block still waits for splashComplete to be non-negative, as it does now. By then the recorded frame is long past. External code that sets splashComplete to 3 is unaffected, because only the "< 0" and ">= 0" checks read it and I leave them alone. A late Cloud event after a skip is ignored, because SignInChangedHandler unsubscribes both events exactly as it does after the timeout.

The file header says sign-in is resolved by the event handlers or by a countdown. I extend it to mention the tap skip and its message. The comments above the label logic and the timeout branch now describe the hint and the skip, and the comment in the curtain block mentions the one-frame deferral. Those comments would otherwise become wrong.

To test this, I want a case with allowSignInSkip off that reproduces today's labels and the 20-second timeout exactly. A tap before signInSkipDelay must do nothing. A tap after it must set cloudLoginFailed, make signedInHandled true, show "Sign in skipped\nUsing local save", and leave the curtains closed in that frame and open in the next. A tap in the frame where loginForceTimeOut drops to zero or below must result in exactly one fallback. A Cloud sign-in result followed by a tap must not call the fallback at all.

@@ -2,8 +2,9 @@
  * Holds the start-up until the splash screen is over and cloud sign-in has been resolved, then
  * turns on the listed objects, opens the curtains and hides the progress display. splashComplete
  * moves from -1 to a non-negative value when Unity's splash ends or a timeout passes. Sign-in is
- * resolved by the Cloud event handlers or by a countdown that treats it as failed. Each handler
- * unsubscribes both events, so only the first result is handled.
+ * resolved by the Cloud event handlers or by a countdown that treats it as failed. After a short
+ * wait the player may also tap to skip sign-in, which is handled like the timeout but with its own
+ * message. Each handler unsubscribes both events, so only the first result is handled.
  */
 using System.Collections.Generic;
 using Trollpants.CloudOnce;
@@ -25,6 +26,12 @@
 	public float loginForceTimeOutInitial = 20f;
 	public float loginForceTimeOut = 20f;
 
+	// Seconds of waiting for sign-in before the player may tap to skip it and use the local save.
+	public bool allowSignInSkip = true;
+	public float signInSkipDelay = 5f;
+	// Frame in which sign-in was skipped, so the skipping tap does not reach the objects turned on.
+	int signInSkipFrame = -1;
+
 	public Renderer display;
    	
 	// Use this for initialization
@@ -33,6 +40,7 @@
 		signedInHandled = false;
 		splashComplete = -1;
 		processedSplash = false;
+		signInSkipFrame = -1;
 
 
 		float fov = cam.fieldOfView;
@@ -76,31 +84,46 @@
 			if (loginForceTimeOut > 0 && !signedInHandled) {
 					loginForceTimeOut -= Time.deltaTime;		
 				
+					float waited = loginForceTimeOutInitial - loginForceTimeOut;
+					bool canSkip = allowSignInSkip && waited > signInSkipDelay;
+
 					// After 2 seconds the label reads Signing in. In the last five seconds it adds
-					// the remaining whole seconds, rounded up, so 4.2 shows as 5.
-					if ((loginForceTimeOutInitial - loginForceTimeOut) > 2){
-						Singleton<StartProgressManager>.Instance.SetInitialiseText("Signing in");
+					// the remaining whole seconds, rounded up, so 4.2 shows as 5. Once skipping is
+					// allowed a second line tells the player that a tap skips the wait.
+					string label = null;
+					if (waited > 2){
+						label = "Signing in";
 					}
 					int secs = Mathf.CeilToInt(loginForceTimeOut);
-					if (secs < 6){		
-						Singleton<StartProgressManager>.Instance.SetInitialiseText("Signing in "+secs.ToString());
+					if (secs < 6){
+						label = "Signing in "+secs.ToString();
 					}
-			
-					// On timeout, cloud login is marked failed, the failure handler runs so that
+					if (canSkip){
+						label = (label ?? "Signing in") + "\nTap to skip";
+					}
+					if (label != null){
+						Singleton<StartProgressManager>.Instance.SetInitialiseText(label);
+					}
+
+					// A tap while skipping is allowed gives up on cloud login straight away. Otherwise,
+					// on timeout, cloud login is marked failed, the failure handler runs so that
 					// signedInHandled becomes true, and a failure message is kept for 3 seconds
 					// with the pulse stopped.
-					if (loginForceTimeOut <= 0) {
-						Singleton<SaveManager>.Instance.cloudLoginFailed = true;
-						SignInChangedHandler(false);//false
-						Singleton<StartProgressManager>.Instance.SetInitialiseText("Sign in failed!\nUsing local save", 3f, true);
+					if (canSkip && TapThisFrame ()) {
+						SkipSignIn ();
+					} else if (loginForceTimeOut <= 0) {
+						FallBackToLocalSave ("Sign in failed!\nUsing local save");
 					}
 			}
 		}
 				//-----------------------------
-				if (signedInHandled && !processedSplash && (splashComplete >= 0) && (curtainAnimator != null)) {
+				if (signedInHandled && !processedSplash && (splashComplete >= 0) && (curtainAnimator != null)
+					&& (Time.frameCount != signInSkipFrame)) {
 
 						// Runs once, guarded by processedSplash. It needs both splash completion
 						// and a handled sign-in, and it never proceeds without a curtainAnimator.
+						// After a skip it waits one frame, so the skipping tap is not seen by the
+						// objects it turns on.
 						foreach (GameObject go in turnOnafterSplash) {
 								if (go != null) {
 										go.SetActive (true);
@@ -112,6 +135,39 @@
 						Singleton<StartProgressManager>.Instance.HideProgress ();
 				}
 	}
+	// Gives up waiting for cloud sign-in and carries on with the local save. Public so that a
+	// button can call it too; it does nothing once sign-in has been handled.
+	public void SkipSignIn ()
+	{
+		if (signedInHandled) {
+			return;
+		}
+		signInSkipFrame = Time.frameCount;
+		FallBackToLocalSave ("Sign in skipped\nUsing local save");
+	}
+
+	// Marks cloud login failed, runs the failure handler so that signedInHandled becomes true and
+	// keeps the message for 3 seconds with the pulse stopped.
+	void FallBackToLocalSave (string message)
+	{
+		Singleton<SaveManager>.Instance.cloudLoginFailed = true;
+		SignInChangedHandler (false);
+		Singleton<StartProgressManager>.Instance.SetInitialiseText (message, 3f, true);
+	}
+
+	bool TapThisFrame ()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void SignInChangedHandler(bool signedIn){
 		if (signedIn) {
 			Singleton<StartProgressManager>.Instance.SetProgressText ("Sign in OK");
